When someone changes a member's role and picks another before the first change has finished, the manage access view can end up showing a role the server does not hold. A late failure overwrites the newer choice, or puts back a role that was never accepted, and the loading state ends while a change is still running. Role changes for one member should go out one at a time, with only the newest choice following a running one. A failure should return to the last accepted role unless a newer choice is waiting. Loading should last until everything is settled.

OnRoleChanged is an async void hook that runs on every change of Role, and each run is independent of the others. It compares the old and new access levels, sets IsLoading, awaits UpdateRole, restores oldValue if that throws, and clears IsLoading in a finally block. For a single change that starts and ends before the next one, this is correct. Nothing in it accounts for a second change arriving during the await.

The root cause is that oldValue means "what was selected just before", while the catch block treats it as "what the server still has". These are the same only when no other update is open. As soon as two overlap, the oldValue of the second run is the unconfirmed selection of the first, and the oldValue of the first is older than what the user now sees.

Take a member with read access, where the user picks write and then comment while the write call is open. Under the present code both calls run side by side. If write throws, the first run sets _role back to read, although the user has chosen comment. If the comment call then succeeds, the server holds comment and the screen says read, and nothing corrects it later.

The same sequence with both calls failing is wrong in another way. The first failure puts back read, then the second puts back its own oldValue, which is write. The member now appears to have write access, a level the server has never accepted. On a screen whose whole purpose is to say who may do what, that is a bad thing to get wrong.

IsLoading suffers from the same overlap. Whichever run finishes first clears it, even while the other is waiting. The early return sits inside the try as well, so a change to a different option with the same access level reaches the finally block and switches the loading state off in the middle of a real update. There is also no ordering guarantee: two open calls may reach the server in either order, so the older choice can win there even when both succeed.

I considered keeping the concurrent calls and giving each run a number, so that only the latest may roll back. That protects the selection from a stale failure, but the latest run would still need to know which role was accepted, and the calls could still overtake each other. Cancelling the first call through the token that is passed as CancellationToken.None is no better, because a cancelled request may already have been applied. Refusing new picks while loading would be safe, but it throws away what the user asked for.

So I keep two pieces of state: _confirmedRole, the role the server is believed to hold, and _isUpdatingRole, which says that a run is already in charge. The run in charge loops while the access level of Role differs from the confirmed one, sending whatever is selected at that moment. A change that arrives during a call simply returns, and the loop picks it up. Calls therefore never overlap, and choices that were passed over in the meantime are never sent.

On success SendRoleAsync records the role it sent as confirmed. On failure it puts back the confirmed role only if the selection still has the access level that failed. In the first example the write failure leaves comment alone, the loop sees comment against read, sends it, and both sides end on comment. In the second example comment then fails as well while still selected, so the screen returns to read. The loop ends because each pass either confirms a role, restores the confirmed one, or moves on to a newer choice.

Going back to the starting role during a call also works out. With read confirmed and write being sent, picking read again leaves two outcomes. If write succeeds, the loop finds read against write and sends read. If write fails, read already equals the confirmed level and nothing more is sent. When nothing is running, picking an option with the same access level still sends nothing, and I store that option as confirmed so that a later rollback returns to the very object last selected, as it does today.

The starting value of _confirmedRole has to come from somewhere, and the private constructor is the natural place, since Create already receives the role. The caller builds that role from the user's current access, so it is what the server reported. Create keeps its signature. The Role assignment in its initializer still arrives with a null old value and returns at once, so building a member sends nothing. One detail is easy to lose: today a null new value throws inside the try and the old role comes back. I keep that result with an explicit check, which also means the loop never reads Access from a null Role.

The two plain fields carry no lock. Role is bound to the view, so it is probably set on the UI thread, and the awaits resume there when a synchronization context is present. The flag is cleared before IsLoading, so that a handler reacting to the end of loading can change Role and start a fresh run. I leave the assumption in the catch block as it is: a thrown call is taken to mean the server kept its role. A timeout could break that, but settling it would need a fresh read of the item, which is a separate matter.

Tests should use a fake ISharingDataAccess whose calls are completed by hand. They should pin down that a second pick during an open call causes no second call until the first finishes, that of several picks only the last follows, that a failed first call leaves the newer pick selected and sends it, and that two failures end on the starting role. IsLoading should stay true across the whole sequence, including a pick with an unchanged access level, and become false at the end. A single failing change should still return to the previous role without another call.

@@ -2,7 +2,9 @@
  * Wraps one person who has access to a shared item and exposes their name, initials, role and
  * flags for binding. Instances come from Create, which fills the properties from a ShareUser.
  * Changing Role afterwards sends the new access level for the stored path and user to the sharing
- * data access, and puts the previous role back if that call throws.
+ * data access, one call at a time. A role picked while a call is running is sent once that call is
+ * done; only the newest pick counts. If a call throws and no other access level was picked
+ * meanwhile, the last role the server accepted is put back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvriLix.Shared.Contracts.Sharing;
@@ -17,6 +19,13 @@
     private readonly ShareUser? _user;
     private readonly string _path;
 
+    // The role the server is believed to hold: the one given to Create, then each one whose
+    // update went through.
+    private RoleOptionViewModel _confirmedRole;
+
+    // True while one run of OnRoleChanged is sending; later selections are left to that run.
+    private bool _isUpdatingRole;
+
     [ObservableProperty]
     private RoleOptionViewModel _role;
 
@@ -26,6 +35,9 @@
     [ObservableProperty]
     private string _initials = string.Empty;
 
+    /// <summary>
+    /// True from the first role update until the newest selection is either accepted or put back.
+    /// </summary>
     [ObservableProperty]
     private bool _isLoading;
 
@@ -35,16 +47,17 @@
     [ObservableProperty]
     private bool _waitingForAccept;
 
-    private ManageAccessMemberViewModel(ISharingDataAccess sharingDataAccess, ShareUser? user, string path)
+    private ManageAccessMemberViewModel(ISharingDataAccess sharingDataAccess, ShareUser? user, string path, RoleOptionViewModel confirmedRole)
     {
         _sharingDataAccess = sharingDataAccess;
         _user = user;
         _path = path;
+        _confirmedRole = confirmedRole;
     }
 
     public static ManageAccessMemberViewModel Create(string path, RoleOptionViewModel role, ShareUser? user, ISharingDataAccess sharingDataAccess)
     {
-        return new ManageAccessMemberViewModel(sharingDataAccess, user, path)
+        return new ManageAccessMemberViewModel(sharingDataAccess, user, path, role)
         {
             IsReadOnly = !user.CanChangePermissions,
             WaitingForAccept = !user.HasAccepted,
@@ -86,27 +99,67 @@
 
     async partial void OnRoleChanged(RoleOptionViewModel? oldValue, RoleOptionViewModel newValue)
     {
+        // The Role set in Create arrives here with a null old value, so building a member
+        // never sends an update.
+        if (oldValue == null)
+        {
+            return;
+        }
+
+        // An empty selection is never sent; the role shown before it comes back.
+        if (newValue == null)
+        {
+            PutBackRole(oldValue);
+            return;
+        }
+
+        // A run that is already sending picks up the newest selection when its call is done.
+        if (_user == null || _isUpdatingRole)
+        {
+            return;
+        }
+
+        _isUpdatingRole = true;
         try
         {
-            // The Role set in Create arrives here with a null old value, so building a member
-            // never sends an update. Picking the same access level again is skipped as well.
-            if (oldValue?.Access == newValue.Access || oldValue == null || _user == null)
+            // Picking the access level the server already holds sends nothing.
+            while (Role.Access != _confirmedRole.Access)
             {
-                return;
+                await SendRoleAsync(_user, Role);
             }
 
+            _confirmedRole = Role;
+        }
+        finally
+        {
+            _isUpdatingRole = false;
+            IsLoading = false;
+        }
+    }
+
+    private async Task SendRoleAsync(ShareUser user, RoleOptionViewModel role)
+    {
+        try
+        {
             IsLoading = true;
-            await _sharingDataAccess.UpdateRole(_path, _user, newValue.Access, CancellationToken.None);
+            await _sharingDataAccess.UpdateRole(_path, user, role.Access, CancellationToken.None);
+            _confirmedRole = role;
         }
         catch (Exception)
         {
-            // The server kept the previous role, so the selection is put back without sending it again.
-            _role = oldValue!;
-            OnPropertyChanged(nameof(Role));
-        }
-        finally
-        {
-            IsLoading = false;
+            // The server kept the confirmed role. A different access level picked meanwhile stays
+            // selected and is sent next.
+            if (Role.Access == role.Access)
+            {
+                PutBackRole(_confirmedRole);
+            }
         }
     }
+
+    // Sets the field directly, so that the role is shown again without being sent.
+    private void PutBackRole(RoleOptionViewModel role)
+    {
+        _role = role;
+        OnPropertyChanged(nameof(Role));
+    }
 }
